When a level ends, every achievement that reached a new target flies up at once, each one lower than the last, with no limit on how many. After a level that raises many, the column runs far down the screen and the lower ones are easily missed. Show only a few at a time, four unless the scene sets otherwise, and bring on the next few once those have gone. The number, the spacing and the short break in between should be adjustable in the inspector. Anything that waits for effects must wait until every achievement has been shown.

ShowAchievments takes the raised achievements, walks the whole list in one loop and places each element at Vector3.down * 100f * i. Nothing bounds i, so the length of the column depends only on how much the player achieved. The elements also all start flying in the same call, so the player gets one look at the entire set, however large it is.

With two achievements this is fine: they sit at local heights 0 and -100. With six, the last sits at -500, and with ten at -900. Whether -500 is still on screen depends on the canvas, which still has to be checked, but a column that grows by a hundred units per achievement probably leaves the visible area sooner or later. Even where it fits, reading ten moving lines at once is asking a lot.

Shrinking the step as the count rises would keep everything on screen, but the elements would begin to overlap, and the player would still have to read them all together. Showing them strictly one after another would be easy to read but would make the common case of two or three achievements slower than it is now. Small groups keep that common case as it is and only lengthen the rare crowded one.

So I keep the waiting achievements in a queue and let a coroutine take up to a fixed number from it, show them, wait until they have gone and then take the next ones. The manager already has a way to tell when an element has gone: EffectsIsExist treats a shown element as finished when its activeSelf is false. I use the same sign for the end of a group, so both places agree on what finished means.

The group's elements go in their own list rather than being looked up in shownElements. That list also holds the money elements that rise from clients who paid, and a late payment would otherwise hold back the next achievements for no reason. The small list is cleared whenever a new group starts, while every element is still passed to AddShown so that the general check keeps seeing it.

The important consequence is in EffectsIsExist. Between two groups there is a moment when no achievement element is active, although more are still to come. If the method only looked at shownElements and drops, it would answer false in that gap, and a waiting caller would move on and cut off the rest. A non-empty queue therefore has to count as an existing effect, whatever withLyingDrops says.

That reaches the callers without any work on their side. LevelLoopManager loops while EffectsIsExist(true) holds, and CheatManager yields on WaitForEndEffects(), which asks for the level's effects as well. Both simply wait longer when there is more than one group. Callers that pass false for withLevelEffects never reach the check, because the condition in WaitForEndEffects short-circuits, so they still wait for the fade alone.

Taking six achievements through both versions: the present loop puts them at 0, -100, -200, -300, -400 and -500 in one go. With a limit of four, the first four appear at 0 to -300 and two stay in the queue. Once all four are inactive and the pause is over, the remaining two appear at 0 and -100. The queue is empty from then on, so EffectsIsExist depends on the active elements and the coins again, as it does today.

With three achievements the result has to match what happens now. StartCoroutine runs the body up to its first yield straight away, so the whole group is on screen before ShowAchievments returns, at 0, -100 and -200, initialised, restored and set flying in the same order. The queue is already empty at that point, so no pause follows. A caller that checks for effects right after the call still gets true.

The break between groups is a quarter of a second and uses WaitForSecondsRealtime. The level is over by the time achievements are shown, and the game clock may be stopped or slowed then; a scaled wait would never finish at a time scale of zero. The pause only runs when something is still queued, so the last group never delays whoever is waiting. Setting it to zero brings the next group on almost at once.

The limit comes from the inspector, so it can be set to zero or below by mistake. Taken literally, that would show an empty group, leave the queue untouched and keep every waiter stuck. I raise the value to at least one where it is used, which turns the mistake into one achievement at a time. The step keeps its present value of 100 as the default, and fields missing from an already saved scene take their initial values, so existing scenes need no setup.

A second call while achievements are still showing also needs an answer. At present it would place new elements over the first ones, since the positions start from zero again. With the queue, the later achievements join the end and the running coroutine picks them up; the isShowingAchievments flag prevents a second coroutine from starting beside it. When nothing was raised, no coroutine starts at all, which matches the empty loop of today.

Three comments need care. The one above ShowAchievments promises a single column, so it has to describe the groups. The ones on withLevelEffects and withLyingDrops should say that achievements waiting for their turn count too, because someone reading EffectsIsExist would otherwise wonder why it is true while the screen is empty. The names of the public methods and their parameters stay as they are.

A play mode test should raise six achievements and check that four elements are active right after the call, that EffectsIsExist(false) remains true while those four are inactive and two are queued, and that the last two start from the top. It should also check that the answer turns false once they are gone, provided no coin is in motion. Further cases worth pinning down are exactly four, which must produce no pause, none at all, a limit of zero, and a second call made during the first group.

@@ -16,6 +16,12 @@
     [SerializeField] private int comboIndex;
     [SerializeField] private int achievmentIndex;
 
+    // The most achievements shown at once, the step down the screen from one to the next, and the pause in seconds
+    // between a group that has gone and the group after it.
+    [SerializeField] private int achievmentsInGroup = 4;
+    [SerializeField] private float achievmentStep = 100f;
+    [SerializeField] private float achievmentGroupPause = 0.25f;
+
     private Coroutine fade;
     private bool isFading;
 
@@ -23,6 +29,11 @@
     // Coins from their drop until they are taken or gone; the success and achievement elements the pool has given.
     private readonly List<DropObject> drops = new List<DropObject>();
     private readonly List<GameObject> shownElements = new List<GameObject>();
+
+    // Achievements that wait for their turn to be shown; the elements of the group shown last.
+    private readonly Queue<Achievment> waitingAchievments = new Queue<Achievment>();
+    private readonly List<GameObject> achievmentGroup = new List<GameObject>();
+    private bool isShowingAchievments;
 
     // The scene's UI canvas, parent of the flying UI elements.
     public GameObject CanvasUI
@@ -75,7 +86,8 @@
         return WaitForEndEffects(true);
     }
 
-    // withLevelEffects: also wait for the level's effects in motion (menus, map and shop have none).
+    // withLevelEffects: also wait for the level's effects in motion and for the achievements that still wait for their
+    // turn (menus, map and shop have none).
     public IEnumerator WaitForEndEffects(bool withLevelEffects)
     {
         while (isFading || (withLevelEffects && EffectsIsExist(false)))
@@ -113,26 +125,30 @@
         drops.Remove(drop.GetComponent<DropObject>());
     }
 
-    // Each achievement that reached a new target during the level flies up, one under the other.
+    // Each achievement that reached a new target during the level flies up, one under the other and a group at a time:
+    // the next group comes once the one before it has gone. The first group is shown at once.
     public void ShowAchievments()
     {
         string[] raised = LocalSingletonBehaviour<AchievementManager>.I.Raised.ToArray();
         List<Achievment> achievments = GlobalSingletonBehaviour<UserData>.I.GetAchievments(raised);
         for (int i = 0; i < achievments.Count; i++)
         {
-            GameObject element = LocalSingletonBehaviour<ObjectPool>.I.GetItem(achievmentIndex, CanvasUI.transform);
-            element.transform.localPosition = Vector3.down * 100f * i;
-            element.GetComponent<UIAchievment>().Init(achievments[i]);
-            element.GetComponent<UIElementFlying>().Restore();
-            element.GetComponent<UIElementFlying>().StartFly();
-            AddShown(element);
+            waitingAchievments.Enqueue(achievments[i]);
+        }
+
+        // Groups already on their way take the new achievements along.
+        if (!isShowingAchievments && waitingAchievments.Count > 0)
+        {
+            StartCoroutine(ShowAchievmentGroups());
         }
     }
 
     // withLyingDrops: also count the coins that lie waiting to be taken, not only those falling or flying.
+    // Achievements that wait for their turn always count, so the pause between two groups is no end of the effects.
     public bool EffectsIsExist(bool withLyingDrops)
     {
-        return shownElements.Exists(element => element.activeSelf) ||
+        return waitingAchievments.Count > 0 ||
+            shownElements.Exists(element => element.activeSelf) ||
             drops.Exists(drop => withLyingDrops || !IsLying(drop));
     }
 
@@ -142,6 +158,48 @@
         {
             shownElements.Add(element);
         }
+    }
+
+    // The pause runs in real time, so a stopped game clock does not hold the next group back.
+    private IEnumerator ShowAchievmentGroups()
+    {
+        isShowingAchievments = true;
+        while (waitingAchievments.Count > 0)
+        {
+            ShowNextAchievmentGroup();
+            while (achievmentGroup.Exists(element => element.activeSelf))
+            {
+                yield return null;
+            }
+            if (waitingAchievments.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(achievmentGroupPause);
+            }
+        }
+        isShowingAchievments = false;
+    }
+
+    // A group has at least one achievement, whatever the inspector says, so the queue always runs empty.
+    private void ShowNextAchievmentGroup()
+    {
+        achievmentGroup.Clear();
+        int count = Mathf.Min(Mathf.Max(1, achievmentsInGroup), waitingAchievments.Count);
+        for (int place = 0; place < count; place++)
+        {
+            achievmentGroup.Add(ShowAchievment(waitingAchievments.Dequeue(), place));
+        }
+    }
+
+    // place: the achievement's place in its group, counted from the top.
+    private GameObject ShowAchievment(Achievment achievment, int place)
+    {
+        GameObject element = LocalSingletonBehaviour<ObjectPool>.I.GetItem(achievmentIndex, CanvasUI.transform);
+        element.transform.localPosition = Vector3.down * achievmentStep * place;
+        element.GetComponent<UIAchievment>().Init(achievment);
+        element.GetComponent<UIElementFlying>().Restore();
+        element.GetComponent<UIElementFlying>().StartFly();
+        AddShown(element);
+        return element;
     }
 
     private CoinObject GetCoin(ClientController client)
